Setting defaults on an InputDateDef always builds a fresh BooleanExpression for ReadOnly, even when the caller assigns its own expression straight afterwards, as the subcomponent editor may. That object is then thrown away unread. Defaulting a date input should not pay for a ReadOnly expression nobody looks at, while anyone reading ReadOnly must still get a false expression, and an explicit null must stay null.

ReadOnly is a plain auto-property today, and the defaulting code fills it with new BooleanExpression(false) every time it runs. That expression is only useful if somebody reads it before it is replaced. The editor code builds a definition with CompDefInit.New and sets Value and ReadOnly in the same initializer, and CellInputDateDef constructs one with CompDefInit.Normalize and then calls SetDefaults on it. Initialize probably runs the defaults too, at least for one of those states; if so, the first case discards one expression and the second may build two where one would do. Each is small, but the cost recurs for every date input built, and it buys nothing.

I want to record that the default applies and build the expression when ReadOnly is first read. Simply dropping the assignment would be cheaper still, but the comment above it says an unfilled boolean property cannot just return false, and the NonNull attribute treats a missing value as an error. One shared static false expression would also save the allocation, but BooleanExpression is probably mutable through the property grid, so changing one component could then change others. A separate object per component, created late, keeps them independent.

Null is the case that needs care. If the getter used a null field as its signal to create the default, a definition whose ReadOnly was deliberately set to null would start reporting false, and the NonNull check would no longer see the gap. So I keep a separate pending flag, and the setter clears it for any value, null included. The same applies to a definition that never had its defaults set: the flag starts out false, so ReadOnly reads as null, just as the auto-property does. The flag gets no field initializer, so it makes no difference whether defaults are applied during construction or later.

Take a definition that is defaulted and then given an expression E. Now, it creates a false expression, drops it and holds E; afterwards, it creates nothing and holds E. Take one that is defaulted and then read twice. Now, both reads return the object made during defaulting; afterwards, the first read creates a false expression and the second returns that same object, so anything changed on it is kept. Defaulting again after E was assigned has to forget E, which is why the stored expression is cleared as well as the flag being set.

Tests should pin down those sequences, plus null assigned after defaulting and a read with no defaulting at all. Two things still have to be checked: that constructing a BooleanExpression has no side effect anyone depends on at defaulting time, and that definitions are saved through their public properties rather than their fields. The getter is not synchronised; these objects probably live on the UI thread only, so I leave it without a lock.

@@ -62,10 +62,40 @@
     [LocalizedCategory("Behavior")]
     [LocalizedDescription("ReadOnly")]
     [NonNull("Value", ValidationSeverity.Error)]
-    public BooleanExpression ReadOnly { get; set; }
+    public BooleanExpression ReadOnly
+    {
+      get
+      {
+        // create the default only once somebody asks for it
+        if (_readOnlyDefaultPending)
+        {
+          _readOnly = new BooleanExpression(false);
+          _readOnlyDefaultPending = false;
+        }
+        return _readOnly;
+      }
+      set
+      {
+        // any explicit value, null included, takes the place of a pending default
+        _readOnly = value;
+        _readOnlyDefaultPending = false;
+      }
+    }
 
 
     #endregion Public Instance Methods (UI)
+
+
+    #region Private Fields
+
+
+    private BooleanExpression _readOnly;
+
+    // true from SetDefaults until ReadOnly is first read or assigned
+    private bool _readOnlyDefaultPending;
+
+
+    #endregion Private Fields
 
 
     #region Protected/Internal Instance Methods
@@ -81,7 +111,9 @@
 
       // all boolean properties must have a specific default value 
       // (for an unfilled property, they cannot simply return false)
-      ReadOnly = new BooleanExpression(false);
+      // the ReadOnly getter creates its default on first read, as callers often replace it unread
+      _readOnly = null;
+      _readOnlyDefaultPending = true;
     }
 
     /// <summary>
